In a generated wizard, custom validation can only stop the user on the last step. On every earlier step the next event always advances, so bad data is found at the very end. Panel authors need a user hook that runs before an ordinary advance and can keep the wizard on its current step, with placeholder text saying which steps it covers. The after-next hook should then run only when the wizard really moved. A next event arriving after completion should change no step. A wizard without a steps node should still generate a closed Do Case.

The handler that GenerateGlobalWizardNextEvent emits has two branches, and only one of them asks the user anything. When the finish flag is set, it puts True in the validity variable, runs the before-complete hook and moves to the completed state only if the variable is still True. In the Else branch it adds one to the step variable, clears the finish flag, loads the step and runs the after-next hook. Nothing in that branch can refuse the move.

That is awkward for a panel author. The after-next hook runs once the new step is already loaded, so the best it can do is react. A rule that concerns the first step has to wait for the before-complete hook, when the user is standing on the last step and has to walk back to correct the mistake.

The same Else branch has a second weakness: it has no upper limit. Take a wizard with three steps. Completion sets the step variable to 4, which is the case LoadStep emits for the completed state. If another next event arrives then, and the finish flag is no longer set, the handler adds one and the step becomes 5. No case is emitted for 5. The flag probably is clear at that point, because the completion case does not set it and the defaults ahead of the Do Case probably reset it along with the buttons.

The event is a global one, so I do not want to rely on hidden buttons to keep it from arriving. A component loaded as the after-complete panel could probably raise it too. The completed state should be terminal in the handler itself.

The natural shape for the new hook is the one the completion branch already uses: set the validity variable to True, run a user subroutine, test the variable. I reuse IsValidWizard instead of declaring a second flag, because only one branch runs per event and the meaning is the same in both: may the wizard leave where it is? The assignment therefore moves ahead of the finish test and serves both branches, so a False left by an earlier refused attempt cannot block the next one.

I considered calling the before-complete hook on every step instead. That would need no new subroutine, but existing panels may save data or run final checks there, and those would suddenly fire on step one. I also considered moving the after-next hook ahead of the increment. Its placeholder says it is executed after the Next action is performed, so that would break the promise it makes. A separate hook leaves both existing ones with their present timing.

The new subroutine is declared with a MethodDef entry, external and user-defined, under the key UserBeforeNextStep, and its body comes from a generator bound by BaseDesignerNodeMethodImplementer. That is the same pairing the neighbouring user hooks follow. I expect the designer to discover it from those two attributes, but it still has to be checked that no separate list of methods needs the key as well, because the handler now emits a Do for it.

Its default body is only comments. The first says when it runs, the second names the actual validity variable and points to the before-complete subroutine for the last step. After that comes one comment per step the hook covers, giving the step number and the step's reference name. Since the handler branches on a number, an author writing a condition needs to know which number belongs to which step. The last step is left out because leaving it goes through the completion branch. With a single step there are no such comments at all.

With three steps and a step variable called WizardStep_W, the present lines on step 2 emit an unconditional advance to 3. Under the new lines the handler first tests &WizardStep_W < 4, sets the validity variable to True, finds the finish flag clear and runs the new hook. If the hook leaves the variable alone, the step becomes 3 and the after-next hook runs as today. If the hook sets it to False, the step stays 2, no step is loaded and the after-next hook is skipped.

With the same wizard already at 4, the present Else branch gives 5. Under the new lines 4 < 4 is false, so neither hook runs and the step keeps its value. The custom refresh is still appended after the whole block, so it happens on every path, including the refused and the ignored ones. I keep it that way because the refresh is outside the branches today and a refused advance may well have messages to show.

The test compares with the number of the completed state, and that number is now needed in three places: the completion case in LoadStep, the jump in the handler and the new limit. At present LoadStep takes it from the loop counter and the handler computes count plus one. If those ever disagreed, the wizard would jump to a case that does not exist. I put the calculation in one private method, GetCompletedStepNumber, which treats a missing steps node as zero steps and so returns 1.

That brings up the wizard without a steps node. LoadStep opens the Do Case unconditionally, yet the completion case and the EndCase are emitted only inside the block guarded by wizardSteps being non-null. With no node, the routine has an opening line and no closing one. I close the guarded block after the step loop and emit the completion case and EndCase regardless. Such a wizard then gets a single case for step 1, the completed state, which is also what the present lines produce for a steps node with no children.

For wizards that do have steps, the text of LoadStep stays the same, since count plus one is exactly what the counter holds after the loop. The handler's text does change for everyone, but with the hook left at its comment-only default the validity variable remains True and an ordinary advance ends in the same step, followed by the same after-next hook.

A test should pin the emitted text. For three steps, the handler should contain the limit with 4, the new hook ahead of the increment, the after-next hook inside the validity block, and an EndIf for each of its own Ifs. For the hook body, steps 1 and 2 should be mentioned and step 3 should not. For no steps node, LoadStep should contain one Do Case, one EndCase and a case for 1.

@@ -4,8 +4,9 @@
  * GetMethodName are spliced into the emitted lines as the names of controls, variables and
  * subroutines. The LoadStep generator emits a Do Case on the step variable that loads one
  * component per WizardStepNode child and sets the button visibility. The GlobalWizardNext
- * generator either moves the step variable forward by one or, on the last step, validates and
- * jumps to the completion case. The remaining generators return short bodies or placeholder
+ * generator lets a user hook validate before every move; it then moves the step variable forward
+ * by one or, on the last step, jumps to the completion case. Once the wizard is complete the
+ * event no longer changes the step. The remaining generators return short bodies or placeholder
  * comments for the user-defined hooks.
  */
 using Jalnora.SELDAZO.Common;
@@ -42,6 +43,7 @@
     [MethodDef("InitializeWizardSDT", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.External, "'U_InitializeWizardSDT({InternalName})'", true)]
     [MethodDef("LoadConditionalStepControler", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.Internal, "'LoadConditionalStepController({InternalName})'", true)]
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.External, "'U_WizardNext'", true)]
+    [MethodDef("UserBeforeNextStep", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.External, "'U_BeforeNext({InternalName})'", true)]
     [VariableDef("IncreaseStep", VariableVisibilityType_Enum.Internal, "IncreaseStep_{InternalName}", true)]
     [VariableDef("WizardSDT", VariableVisibilityType_Enum.Internal, "WizardSDT_{InternalName}", true)]
     [VariableDef("IsFinish", VariableVisibilityType_Enum.Internal, "IsFinish_{InternalName}", true)]
@@ -109,7 +111,8 @@
             AddLine(outputBuilder, "Do Case");
 
             // Steps are numbered from 1 in the order GetChildrenByType returns the WizardStepNode
-            // children.
+            // children. Without a steps node there are no step cases, but the completed state
+            // below is still emitted.
             WizardStepsNode wizardSteps = GetChildByType<WizardStepsNode>();
             int i = 1;
             if (wizardSteps != null)
@@ -141,34 +144,34 @@
                     }
                     i++;
                 }
-                // After the loop, i equals count + 1. With three steps, Cases 1 to 3 load the
-                // steps and Case 4 is the completed state. GlobalWizardNext jumps to this same
-                // number.
-                AddLine(outputBuilder, string.Format("Case &{0} = {1}", GetPropertyValue("WizardStep"), i));
-                // The after-complete panel is loaded only when it is set and its reference name
-                // resolves; otherwise this case just hides the buttons and runs the completion
-                // hook.
-                if (AfterCompletePanel != null && UniqueName.GetReferenceName(AfterCompletePanel, Language_Enum.CSharp) != null)
-                {
-                    AddLine(outputBuilder, string.Format("{0}.Object = {1}.Create(&{2})",
-                                                         GetPropertyValue("WizardStepComponent"),
-                                                         EncloseInQuotesIfNecessary(UniqueName.GetReferenceName(AfterCompletePanel, Language_Enum.CSharp)),
-                                                         wizardSDT));
-                }
-                if (hasCancelacion)
-                {
-                    AddLine(outputBuilder, continueControl + ".Visible = False");
-                }
-                // Finish needs no line here because the defaults above already hide it, so every
-                // navigation button ends up hidden once the wizard is complete.
-                AddLine(outputBuilder, nextControl + ".Visible = False");
-                AddLine(outputBuilder, previousControl + ".Visible = False");
-                // The steps control is flagged as completed before the user's after-complete hook
-                // runs.
-                AddLine(outputBuilder, GetPropertyValue("K2BWizardStepsUC") + ".WizardCompleted = True");
-                AddLine(outputBuilder, "Do " + GetMethodName("UserAfterCompleteSub"));
-                AddLine(outputBuilder, "EndCase");
-            }
+            }
+            // The completed state takes the number after the last step. With three steps, Cases 1
+            // to 3 load the steps and Case 4 is the completed state. GlobalWizardNext jumps to
+            // this same number and never moves past it.
+            AddLine(outputBuilder, string.Format("Case &{0} = {1}", GetPropertyValue("WizardStep"), GetCompletedStepNumber()));
+            // The after-complete panel is loaded only when it is set and its reference name
+            // resolves; otherwise this case just hides the buttons and runs the completion
+            // hook.
+            if (AfterCompletePanel != null && UniqueName.GetReferenceName(AfterCompletePanel, Language_Enum.CSharp) != null)
+            {
+                AddLine(outputBuilder, string.Format("{0}.Object = {1}.Create(&{2})",
+                                                     GetPropertyValue("WizardStepComponent"),
+                                                     EncloseInQuotesIfNecessary(UniqueName.GetReferenceName(AfterCompletePanel, Language_Enum.CSharp)),
+                                                     wizardSDT));
+            }
+            if (hasCancelacion)
+            {
+                AddLine(outputBuilder, continueControl + ".Visible = False");
+            }
+            // Finish needs no line here because the defaults above already hide it, so every
+            // navigation button ends up hidden once the wizard is complete.
+            AddLine(outputBuilder, nextControl + ".Visible = False");
+            AddLine(outputBuilder, previousControl + ".Visible = False");
+            // The steps control is flagged as completed before the user's after-complete hook
+            // runs.
+            AddLine(outputBuilder, GetPropertyValue("K2BWizardStepsUC") + ".WizardCompleted = True");
+            AddLine(outputBuilder, "Do " + GetMethodName("UserAfterCompleteSub"));
+            AddLine(outputBuilder, "EndCase");
             // The user hook runs after every load, including the completed state, because this
             // line sits outside the Do Case.
             AddLine(outputBuilder, "Do " + GetMethodName("UserLoadStep"));
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// The implementer attribute binds this generator to the global next event; the emitted
-        /// handler decides between advancing one step and completing the wizard.
+        /// handler decides between advancing one step and completing the wizard, lets the matching
+        /// user hook refuse the move, and changes no step once the wizard is complete.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("GlobalWizardNext")]
@@ -194,6 +198,8 @@
             StringBuilder outputBuilder = new StringBuilder();
             string wizardStep = (string)GetPropertyValue("WizardStep");
             string isFinish = (string)GetPropertyValue("IsFinish");
+            string isValidWizard = (string)GetPropertyValue("IsValidWizard");
+            int completedStep = GetCompletedStepNumber();
             WebFormNode parentWebForm;
 
             // The SDT load code and the form's context load code are emitted before the branch, so
@@ -204,34 +210,41 @@
             parentWebForm = this.Parent as WebFormNode;
             parentWebForm.InsertContextLoadCode(outputBuilder);
 
-            // On the last step, IsValid is set True and the user's before-complete hook may set it
-            // to False. The jump to the completion case happens only if the flag is still True, so
-            // an invalid wizard stays on its current step.
+            // The completed state has no next step. With three steps its number is 4, so the
+            // emitted test is "< 4" and an event that arrives later leaves the step as it is.
+            AddLine(outputBuilder, string.Format("If &{0} < {1}", wizardStep, completedStep));
+            // IsValid is set True ahead of both branches, so a refusal from an earlier attempt
+            // does not carry over. The hook of the branch that runs may set it to False.
+            AddLine(outputBuilder, "&" + isValidWizard + " = True");
+            // On the last step, the jump to the completion case happens only if the flag is still
+            // True after the before-complete hook, so an invalid wizard stays on its current step.
             AddLine(outputBuilder, "If &" + isFinish);
-            AddLine(outputBuilder, "&" + GetPropertyValue("IsValidWizard") + " = True");
             AddLine(outputBuilder, "Do " + GetMethodName("UserBeforeCompleteWizard"));
-            AddLine(outputBuilder, "If &" + GetPropertyValue("IsValidWizard"));
-            WizardStepsNode wizardSteps = GetChildByType<WizardStepsNode>();
-            if (wizardSteps != null)
-            {
-                // The step becomes the step count plus one. With three steps it is set to 4, which
-                // is the completion case emitted by the LoadStep generator.
-                AddLine(outputBuilder, string.Format("&{0} = {1}", wizardStep, wizardSteps.GetChildrenByType<WizardStepNode>().Count() + 1));
-            }
+            AddLine(outputBuilder, "If &" + isValidWizard);
+            // This is the number of the completion case emitted by the LoadStep generator.
+            AddLine(outputBuilder, string.Format("&{0} = {1}", wizardStep, completedStep));
             LoadStepMethodToCall(outputBuilder, true);
             AddLine(outputBuilder, "EndIf");
             AddLine(outputBuilder, "Else");
-            // On any other step, the step variable is incremented and IsFinish is cleared;
-            // LoadStep sets it True again if the new step is the last one.
+            // On any other step, the user's before-next hook is asked first, and the wizard stays
+            // where it is if the hook clears the flag.
+            AddLine(outputBuilder, "Do " + GetMethodName("UserBeforeNextStep"));
+            AddLine(outputBuilder, "If &" + isValidWizard);
+            // The step variable is incremented and IsFinish is cleared; LoadStep sets it True
+            // again if the new step is the last one.
             AddLine(outputBuilder, "&" + wizardStep + "=  &" + wizardStep + " + 1");
             AddLine(outputBuilder, "&" + isFinish + " = False");
             LoadStepMethodToCall(outputBuilder, true);
             // The user's next hook runs only on an ordinary advance, after the new step is loaded,
-            // and not on completion.
+            // and not on completion or when the advance was refused.
             AddLine(outputBuilder, "Do " + GetMethodName("U_GlobalWizardNext"));
+            // These close the validity test, the IsFinish branch and the completed-state test.
             AddLine(outputBuilder, "EndIf");
-
-            // The refresh call is appended after the whole If/Else, so it runs on both paths.
+            AddLine(outputBuilder, "EndIf");
+            AddLine(outputBuilder, "EndIf");
+
+            // The refresh call is appended after the outermost EndIf, so it runs on every path,
+            // whether or not the wizard moved.
             parentWebForm.InsertCustomRefreshSubAndAddCallToIt(outputBuilder);
 
             return outputBuilder.ToString();
@@ -243,6 +256,36 @@
         {
             // The body is only a placeholder comment for the user to replace.
             return "// This method is executed after the Next action is performed in the wizard.";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer("UserBeforeNextStep")]
+        public string GenerateUserBeforeNextStepSub()
+        {
+            StringBuilder outputBuilder = new StringBuilder();
+            AddLine(outputBuilder, "// This method is executed before the wizard advances to the next step");
+            AddLine(outputBuilder, "// Set the &" + GetPropertyValue("IsValidWizard") + " variable to False to stay on the current step. The last step is validated in " + GetMethodName("UserBeforeCompleteWizard"));
+
+            // One comment per covered step tells the user which number belongs to which step. The
+            // last step is left out because leaving it runs the before-complete hook instead.
+            WizardStepsNode wizardSteps = GetChildByType<WizardStepsNode>();
+            if (wizardSteps != null)
+            {
+                int lastStep = GetCompletedStepNumber() - 1;
+                int stepNumber = 1;
+                foreach (WizardStepNode childStep in wizardSteps.GetChildrenByType<WizardStepNode>())
+                {
+                    if (stepNumber < lastStep)
+                    {
+                        AddLine(outputBuilder, string.Format("// &{0} = {1}: {2}",
+                                                             GetPropertyValue("WizardStep"),
+                                                             stepNumber,
+                                                             UniqueName.GetReferenceName(childStep.Name, Language_Enum.CSharp)));
+                    }
+                    stepNumber++;
+                }
+            }
+            return outputBuilder.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -265,5 +308,15 @@
             // GlobalEvents.K2B_WizardConfirm.
             return "GlobalEvents.K2B_WizardConfirm()";
         }
+
+        /// <summary>
+        /// Returns the value of the step variable that stands for the completed wizard: the step
+        /// count plus one, or 1 when there is no steps node.
+        /// </summary>
+        private int GetCompletedStepNumber()
+        {
+            WizardStepsNode wizardSteps = GetChildByType<WizardStepsNode>();
+            return wizardSteps == null ? 1 : wizardSteps.GetChildrenByType<WizardStepNode>().Count() + 1;
+        }
     }
 }
